The recently used section of the shape picker does not reflect recent use. A shape is recorded the first time it is picked and keeps that place afterwards, so one picked constantly sinks behind newer ones and can be the first dropped when the list is full. The whole list is also lost when the application quits.

The section should show the most recently picked shape first, with a repeated pick moving to the front. It should keep its limit of 20, never repeat a shape, and come back after a restart. Remembered shapes that the picker no longer offers should be left out without fuss.

The section is called recently used, but what the code keeps is a list of first uses. AddHistoryShapeItem returns at once when the static list already contains the shape, and only otherwise appends it. The position of a shape therefore says when it was first picked, and nothing later changes that.

The display has the same limit. RefreshHistoryShape skips every shape that already has an item in _dicHistoryShapeItem and moves only newly made items to the first sibling position. Even if the list were reordered on a repeated pick, a panel instance that already holds the items would go on showing the old order. Recording and display both have to change, because mending either one alone leaves the user with the wrong order.

A small case shows it. Say the user picks shape 3, then 7, then 3 again, opening the panel each time. Today the list ends as 3, 7 and the section shows 7 before 3, although 3 is the latest pick. With the new lines the second pick of 3 takes it out of its old place and appends it, so the list is 7, 3 and the section shows 3 first.

The limit makes this worse than a cosmetic matter. Suppose shapes 1 to 20 are picked in order, then 1 again, then 21. Today the repeated 1 changes nothing, and 21 pushes the count past HISTORY_MAX_COUNT, so index 0 goes, which is the shape used one pick earlier. With the repeated pick moving 1 to the end, index 0 is shape 2 by the time 21 arrives, and that is the one that has gone unused longest.

The other gap is lifetime. The list is a static field filled only by clicks, so it outlives a panel but not the process. After each start the count is zero and RefreshHistoryShape hides the section until something is picked. For a list whose purpose is to save searching, that loses its value at the moment a returning user would want it.

I put the ordering, the limit and the storage in one small private nested type, ShapeHistory, and leave the panel with its UI items only. The list is shared by all instances while the items belong to one, and the present method mixes the two by destroying an item while trimming the list. Patching the existing method would also work, but storage would then add a third concern to it. Keeping the type nested and private means no public member of the panel changes.

What gets stored is the shape ids, oldest first, joined by commas in a single PlayerPrefs string. For the first example that is "7,3". Ids are the natural key, since the history items are already looked up by id, and storing whole shapes would freeze data that belongs to the configuration. PlayerPrefs comes with the UnityEngine namespace and needs no file handling. I format and parse with the invariant culture, so the text does not depend on the machine's locale.

Turning an id back into a shape needs a lookup, and the right source is what the preset groups really list. AddGroupItem skips shapes with id 54 or higher, so I fill a dictionary right after each preset item is made, below that check. An id that is missing there, because the configuration has changed or the stored text is damaged, is simply passed over. A stored "7,x,99,3" comes back as 7, 3, and no second copy of the number 54 is needed.

Restoring happens in CreateGroups, after the groups are built and before the line group and the history section are shown or hidden. It cannot wait for RefreshHistoryShape, which runs only when showLineShape is true. ShapeMenuBar opens the panel with false, and a pick made there is recorded too. If that were the first opening of a session, recording onto an unrestored list would overwrite the stored ids with a single one. A flag on the history makes the read happen once per run, so later openings do not disturb what is in memory.

Restoring and recording share the same placing step, which removes an existing entry with the same id, appends the shape and trims the oldest when the count passes the limit. So a stored list with duplicates or with too many ids is cleaned up as it is read, and the newest entries survive. I compare ids rather than use Contains on the objects, so two Shape objects with the same id count as one entry, which is already how the item dictionary treats them.

Saving happens in the same step as recording, not on exit, so a crash later in the session does not cost the user the list. A pick of the shape that is already the latest returns early, because neither order nor content changes and there is nothing to write. The history is still updated before onAction receives State.Set, as it is now, so callers get their callbacks in the same sequence.

On the panel side, refreshing first destroys items whose shape has left the history, then walks the list from oldest to newest, creates an item where one is missing and moves every item to the first position. The last one moved is the newest, so it ends up in front. Items are reused rather than rebuilt each time. Taking removal out of the recording step also covers an instance other than the one that was clicked: today only the clicking instance drops its item for an evicted shape, and any other would go on showing it.

One effect is worth stating. Since the section can now have content on the first opening after a start, it is active then whenever the line shapes are shown and something has been restored. That is the wanted result, and it goes through the same RefreshHistoryShape call as any later opening, so I add no special handling for it. An installation with nothing stored behaves as it does today on its first opening.

Tests should pin the order after 3, 7, 3, the eviction of 2 rather than 1 in the longer example, and a round trip through PlayerPrefs with an unknown id, a non-number and a duplicate in the text. A further case should make the first pick of a run through a panel opened without line shapes and check that the earlier ids are still stored. Such tests have to clear the PlayerPrefs key and begin with a fresh history, since it is static and holds the flag.

@@ -3,12 +3,14 @@
  * used shapes. Callers open it through OpenShapeViewPanel, which places the panel next to an
  * anchor, builds the groups and highlights the current shape. Each shape item reports hover
  * preview, cancel and click to the caller through onAction, tagged with a State. Clicking a shape
- * records it in the history and closes the panel. If a preview is still active when the panel
- * exits, the caller receives CancelAndClosePanel.
+ * makes it the latest entry of the history and closes the panel. The history is saved in
+ * PlayerPrefs, so it is available again after a restart. If a preview is still active when the
+ * panel exits, the caller receives CancelAndClosePanel.
  */
 using SylaTec;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalroRo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,126 @@
             Set,
             Cancel,
             CancelAndClosePanel
+        }
+
+        /// <summary>
+        /// The recently used shapes, ordered from the oldest use to the latest, with each shape id
+        /// at most once. The ids are saved in PlayerPrefs in the same order, separated by commas.
+        /// </summary>
+        private class ShapeHistory
+        {
+            private const char ID_SEPARATOR = ',';
+
+            private readonly List<Shape> _listShape = new List<Shape>();
+            private readonly int _maxCount;
+            private readonly string _prefsKey;
+
+            /// <summary>
+            /// True once the saved ids have been read; later openings keep the list in memory.
+            /// </summary>
+            private bool _isRestored = false;
+
+            public ShapeHistory(int maxCount, string prefsKey)
+            {
+                _maxCount = maxCount;
+                _prefsKey = prefsKey;
+            }
+
+            public int Count
+            {
+                get { return _listShape.Count; }
+            }
+
+            /// <summary>
+            /// Index 0 is the shape that has gone unused for the longest time.
+            /// </summary>
+            public Shape this[int index]
+            {
+                get { return _listShape[index]; }
+            }
+
+            public bool Contains(int shapeId)
+            {
+                return IndexOf(shapeId) >= 0;
+            }
+
+            /// <summary>
+            /// Reads the saved ids, once per run. Entries that are not numbers or that are not
+            /// among the given preset shapes are skipped.
+            /// </summary>
+            public void Restore(Dictionary<int, Shape> dicPresetShape)
+            {
+                if (_isRestored)
+                    return;
+                _isRestored = true;
+
+                if (!PlayerPrefs.HasKey(_prefsKey))
+                    return;
+
+                string[] ids = PlayerPrefs.GetString(_prefsKey).Split(ID_SEPARATOR);
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    int id;
+                    if (!int.TryParse(ids[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                        continue;
+
+                    Shape shape;
+                    if (!dicPresetShape.TryGetValue(id, out shape))
+                        continue;
+
+                    PlaceAsLatest(shape);
+                }
+            }
+
+            /// <summary>
+            /// Makes the shape the latest entry and saves the history. Nothing is written when the
+            /// shape is the latest entry already.
+            /// </summary>
+            public void Record(Shape shape)
+            {
+                if (_listShape.Count > 0 && _listShape[_listShape.Count - 1].id == shape.id)
+                    return;
+
+                PlaceAsLatest(shape);
+                Save();
+            }
+
+            private void PlaceAsLatest(Shape shape)
+            {
+                int index = IndexOf(shape.id);
+                if (index >= 0)
+                {
+                    _listShape.RemoveAt(index);
+                }
+                _listShape.Add(shape);
+
+                // Past the limit, the shape that has gone unused for the longest time is dropped.
+                if (_listShape.Count > _maxCount)
+                {
+                    _listShape.RemoveAt(0);
+                }
+            }
+
+            private int IndexOf(int shapeId)
+            {
+                for (int i = 0; i < _listShape.Count; i++)
+                {
+                    if (_listShape[i].id == shapeId)
+                        return i;
+                }
+                return -1;
+            }
+
+            private void Save()
+            {
+                string[] ids = new string[_listShape.Count];
+                for (int i = 0; i < _listShape.Count; i++)
+                {
+                    ids[i] = _listShape[i].id.ToString(CultureInfo.InvariantCulture);
+                }
+                PlayerPrefs.SetString(_prefsKey, string.Join(ID_SEPARATOR.ToString(), ids));
+                PlayerPrefs.Save();
+            }
         }
 
         private List<UIGeometryGroupItem> _listGroupItem = new List<UIGeometryGroupItem>();
@@ -41,9 +163,16 @@
         /// <summary>
         /// The history is static, so it is shared by every panel instance and persists across
         /// openings, while the UI items built for it, keyed by shape id, belong to one instance.
-        /// </summary>
-        private static List<Shape> _listHistoryShape = new List<Shape>();
+        /// RefreshHistoryShape brings the items in line with the history.
+        /// </summary>
+        private static readonly ShapeHistory _history = new ShapeHistory(HISTORY_MAX_COUNT, HISTORY_PREFS_KEY);
         private Dictionary<int, UIGeometryItem> _dicHistoryShapeItem = new Dictionary<int, UIGeometryItem>();
+
+        /// <summary>
+        /// The shapes listed in the preset groups, keyed by shape id; saved history ids are looked
+        /// up here.
+        /// </summary>
+        private Dictionary<int, Shape> _dicPresetShape = new Dictionary<int, Shape>();
         private UIGeometryGroupItem _lineGroup = null;
 
         private RectTransform _rootRT = null;
@@ -57,6 +186,7 @@
 
         private Text _titlePreset = null;
         private const int HISTORY_MAX_COUNT = 20;
+        private const string HISTORY_PREFS_KEY = "DlgGeometryView.HistoryShapeIds";
 
         /// <summary>
         /// True between a hover preview and its cancel; OnExit uses it to tell the caller to undo a
@@ -176,6 +306,10 @@
                     AddGroupItem(groupItem);
                 }
             }
+
+            // The saved history is restored even when its section stays hidden, because a shape
+            // picked from this panel is recorded and saved in either case.
+            _history.Restore(_dicPresetShape);
 
             _lineGroup.transform.gameObject.SetActive(showLineShape);
 
@@ -255,6 +389,7 @@
                 // Shapes whose id is 54 or higher are not listed in the preset groups.
                 if(shapeItem.id >= 54) continue;
                 AddItemToGroup(shapeItem, parentTrans);
+                _dicPresetShape[shapeItem.id] = shapeItem;
             }
 
             // The group with id 1 is kept as _lineGroup, which CreateGroups shows or hides
@@ -309,7 +444,7 @@
 
         private void OnSelectShape(UIGeometryItem shapItem, Shape shape)
         {
-            AddHistoryShapeItem(shape);
+            _history.Record(shape);
             if (onAction != null)
             {
                 onAction(shape, State.Set);
@@ -326,29 +461,33 @@
             _rootRT.sizeDelta = size;
         }
 
-        private void AddHistoryShapeItem(Shape shapeItem)
-        {
-            // Each shape is recorded only once. Selecting it again does not move it.
-            if (_listHistoryShape.Contains(shapeItem))
-                return;
-            _listHistoryShape.Add(shapeItem);
-            // When the list grows past 20, the oldest entry is dropped along with its UI item, if
-            // one exists. For example, adding a 21st distinct shape removes index 0 and leaves 20.
-            if (_listHistoryShape.Count > HISTORY_MAX_COUNT)
-            {
-                if (_dicHistoryShapeItem.ContainsKey(_listHistoryShape[0].id))
-                {
-                    GameObject.Destroy(_dicHistoryShapeItem[_listHistoryShape[0].id].gameObject);
-                    _dicHistoryShapeItem.Remove(_listHistoryShape[0].id);
-                }
-
-                _listHistoryShape.RemoveAt(0);
+        /// <summary>
+        /// Destroys the UI items of shapes that have been dropped from the history, whichever panel
+        /// instance recorded the shape that pushed them out.
+        /// </summary>
+        private void RemoveStaleHistoryItems()
+        {
+            // The ids are collected first, since the dictionary must not change while it is
+            // enumerated.
+            List<int> staleIds = new List<int>();
+            foreach (var pair in _dicHistoryShapeItem)
+            {
+                if (!_history.Contains(pair.Key))
+                {
+                    staleIds.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < staleIds.Count; i++)
+            {
+                GameObject.Destroy(_dicHistoryShapeItem[staleIds[i]].gameObject);
+                _dicHistoryShapeItem.Remove(staleIds[i]);
             }
         }
 
         private void RefreshHistoryShape()
         {
-            if (_listHistoryShape.Count == 0)
+            if (_history.Count == 0)
             {
                 _usedPartRect.gameObject.SetActive(false);
                 return;
@@ -356,16 +495,22 @@
 
             _usedPartRect.gameObject.SetActive(true);
 
-            // Only shapes without a UI item are created. Each new item is moved to the first
-            // sibling position, so among the new items the later ones end up first.
-            for (int i = 0; i < _listHistoryShape.Count; i++)
-            {
-                if (_dicHistoryShapeItem.ContainsKey(_listHistoryShape[i].id))
-                    continue;
-
-                var item = AddItemToGroup(_listHistoryShape[i], _usedGroupParent, true);
+            RemoveStaleHistoryItems();
+
+            // Items are created only for shapes without one. The history runs from the oldest use
+            // to the latest and every item, new or reused, is moved to the first sibling position
+            // in turn, so the latest shape ends up first. For example, a history of 7, 3 is shown
+            // as 3, 7.
+            for (int i = 0; i < _history.Count; i++)
+            {
+                Shape shape = _history[i];
+                UIGeometryItem item;
+                if (!_dicHistoryShapeItem.TryGetValue(shape.id, out item))
+                {
+                    item = AddItemToGroup(shape, _usedGroupParent, true);
+                    _dicHistoryShapeItem.Add(shape.id, item);
+                }
                 item.GetComponent<RectTransform>().SetAsFirstSibling();
-                _dicHistoryShapeItem.Add(item.ItemData.id, item);
             }
         }
 
